Labels from this report always carry a barcode, with no way to ask for one without it. That is awkward for items whose code is of no use on the tag, and the description beside it is cut to a single line even when most of its text is lost. Callers of `ConfigureDataBindings` and `ConfigureMultiLabels` should be able to say, as a second argument, whether the barcode is shown. When it is left off, the space it occupied should go to the description, wrapped over several lines. Existing calls must print exactly as they do today.

The three public entry points here take only the data: an `ArrayList`, a `cLabelPref`, or a list to bind. None of them lets the caller say anything about what the label should contain. The barcode is therefore a fixed part of the output, and a caller who wants a plain description and price tag has nothing to pass. The label printing code already hands a `showBarcode` value as a second argument to methods of these names, probably on label reports of other sizes, so that is the natural shape for the choice here too.

Simply hiding the barcode would be the smallest answer, but it leaves a blank band in the middle of a very small label. Meanwhile the description is trimmed to one line: the comment in the `ArrayList` overload gives the case of text that measures 180 against a 165-wide control and loses characters until it measures 165 or less. The freed height is exactly what that text needs, so I want the two to go together.

The layout I settle on gives the barcode's 37 units of height to `xDesc`, which goes from 10 to 47 and starts to wrap. The size and attribute line moves down by the same 37, so it still follows directly under the description. The price is not moved at all. I prefer this to pulling the price up, because it keeps the most prominent item in the same place on both variants and leaves the page size alone.

The trimming is the part that makes this more than a visibility switch. All three places that shorten the description compare only a single-line width with `xDesc.SizeF.Width`. If I turn wrapping on and leave those loops alone, the text is already cut to one line before it ever gets a chance to wrap, and the larger control prints mostly empty. Both single-item overloads and the print-time handler need the same new idea of what fits.

I therefore put that question in one private method, `DescriptionFits`, and let each of the three loops ask it. While `xDesc.WordWrap` is off it returns whether the measured width is at most the control's width, which is the exact opposite of the present `>` condition, so the loops stop at the same character as before. With wrapping on it measures with `TextFormatFlags.WordBreak` and checks both width and height. The local font and size variables drop out of those loops, since the method reads the font itself.

Take the description that measures 180 on one line. Today it is cut until the measurement is 165 or less, and whatever followed is gone. With the barcode shown, the new lines do the same, because the first branch applies. With the barcode hidden, the text breaks into two lines if its words allow it; if a measured line is, say, 12 high, the result is 24 against a height of 47, so nothing is cut at all.

A much longer description shows the other boundary. Suppose it needs five such lines, so it measures 60 high. That exceeds 47, and the loop drops trailing characters until the height is within bounds. Four lines would be 48, still too tall, so it settles at three lines and 36. The actual line height depends on the font and the screen resolution, so I would not rely on that count in code or promise it to callers.

A single word wider than the control needs the width check as well as the height check. Word breaking does not split such a word; the measured width simply comes back larger than the width offered. Trimming then shortens the text from the end until the word fits, which also loses anything after it. That is harsh for odd input, but it keeps the rule of never printing past the edge, and today's single line would lose that trailing text too.

For the wrapped measurement I subtract the control's left and right padding from the width offered, since the printed text breaks inside the padding. The single-line branch deliberately does not do this, because it would change where existing labels are cut. The comparison of `TextRenderer` sizes directly with report units is an approximation the current loops already make, and I keep it. To guard against the printed text breaking slightly differently, I switch off `CanGrow` on the wrapped description so that it cannot push the rest of the label down.

Order matters. The single-item overloads trim during configuration, so the layout has to be settled before they touch the text; `ArrangeLabel` runs as the first statement of each full overload. For bound lists the text arrives per row at print time, and the handler does the trimming there. That handler is attached to the description as well as the barcode, as its summary says, so trimming still runs for each row even if a hidden barcode raises no event of its own.

The existing signatures stay, and each passes `true` to the new one. I considered optional parameters, which would read a little shorter, but keeping the old methods means already compiled callers go on working too. It also gives the one-argument form a definite meaning: it always asks for the barcode, even if the same report instance was configured without one earlier, instead of inheriting whatever layout was left behind.

That possibility of reuse is why `ArrangeLabel` works in both directions. It returns at once when the barcode is already in the requested state, so an ordinary label never has any position, size or wrapping setting touched. Otherwise it shifts by plus or minus the barcode height, which means that hiding twice does not move the size line twice, and showing again puts everything back. Restoring `CanGrow` to true assumes that is its default on labels, which I believe is the case.

The barcode text is still assigned and bound when the barcode is hidden. Skipping it would add branches for no visible gain, and the list items keep the same expected properties. The dollar sign treatment of the price is likewise none of this change's business. The opening comment does need attention, because it speaks of either `ConfigureDataBindings` overload and of fitting only the width of each control, and neither stays accurate.

A test should pin the default path first: the one-argument call and the call with `true` give identical description text, positions and visibility. With `false`, the barcode is not visible, a description that was cut before keeps more of its text, and the size and attribute sit 37 lower. Hiding, hiding again and then showing should return the original layout. A bound list with one short and one very long description, printed without barcodes, should trim only the long one, and each label should still take a single page.

@@ -1,11 +1,12 @@
 /*
  * Prints a small price label with DevExpress XtraReports: company name, description, size and
  * attribute, a barcode and a bold dollar price, all on one custom-sized page. Callers fill it in
- * one of two ways. Either ConfigureDataBindings overload copies one item's values into the
- * controls, or ConfigureMultiLabels binds a list so that the Detail band repeats once per item. In
- * both cases a shared BeforePrint handler, attached to both the barcode and the description, picks
- * the barcode symbology from the text's digits. The same handler trims the description, size and
- * attribute text until each fits the width of its control.
+ * one of two ways. The ConfigureDataBindings overloads copy one item's values into the controls,
+ * while the ConfigureMultiLabels overloads bind a list so that the Detail band repeats once per
+ * item. In both cases a shared BeforePrint handler, attached to both the barcode and the
+ * description, picks the barcode symbology from the text's digits. The same handler trims the
+ * description, size and attribute text until each fits its control. Callers can also leave the
+ * barcode off, in which case the description wraps over the space the barcode would have taken.
  */
 namespace WindowsApplication2.Reports
 {
@@ -204,6 +205,15 @@
         // for printing labels from LabelPrintRH
         public void ConfigureDataBindings(System.Collections.ArrayList LabelData)
         {
+            ConfigureDataBindings(LabelData, true);
+        }
+
+        // for printing labels from LabelPrintRH, with or without the barcode
+        public void ConfigureDataBindings(System.Collections.ArrayList LabelData, bool showBarcode)
+        {
+            // The layout comes first, because the trimming below depends on it.
+            ArrangeLabel(showBarcode);
+
             System.Drawing.Font aFont;
             System.Drawing.SizeF aSizeF;
 
@@ -252,17 +262,13 @@
             string labelText;
             try
             {
-                // Drops one trailing character at a time and measures again until the measured
-                // width no longer exceeds the control's width. For example, a description that
-                // measures 180 against the 165-wide control loses characters until it measures 165
-                // or less.
+                // Drops one trailing character at a time until the description fits its control.
+                // For example, on a label with a barcode, a description that measures 180 against
+                // the 165-wide control loses characters until it measures 165 or less.
                 labelText = xDesc.Text;
-                aFont = xDesc.Font;
-                aSizeF = TextRenderer.MeasureText(labelText, aFont);
-                while (aSizeF.Width > xDesc.SizeF.Width)
-                {
-                    labelText = labelText.Substring(0, labelText.Length - 1);
-                    aSizeF = (SizeF)TextRenderer.MeasureText(labelText, aFont);
+                while (!DescriptionFits(labelText))
+                {
+                    labelText = labelText.Substring(0, labelText.Length - 1);
                 }
                 // The text is written back only after the loop ends, so any exception inside the
                 // try leaves the full, untrimmed text in place.
@@ -310,6 +316,15 @@
         // for single labels from ItemRH
         public void ConfigureDataBindings(cLabelPref pLabel)
         {
+            ConfigureDataBindings(pLabel, true);
+        }
+
+        // for single labels from ItemRH, with or without the barcode
+        public void ConfigureDataBindings(cLabelPref pLabel, bool showBarcode)
+        {
+            // The layout comes first, because the trimming below depends on it.
+            ArrangeLabel(showBarcode);
+
             System.Drawing.Font aFont;
             System.Drawing.SizeF aSizeF;
 
@@ -354,12 +369,9 @@
                 // Trims the description, then the size and the attribute, exactly as the ArrayList
                 // overload does.
                 labelText = xDesc.Text;
-                aFont = xDesc.Font;
-                aSizeF = TextRenderer.MeasureText(labelText, aFont);
-                while (aSizeF.Width > xDesc.SizeF.Width)
-                {
-                    labelText = labelText.Substring(0, labelText.Length - 1);
-                    aSizeF = (SizeF)TextRenderer.MeasureText(labelText, aFont);
+                while (!DescriptionFits(labelText))
+                {
+                    labelText = labelText.Substring(0, labelText.Length - 1);
                 }
                 xDesc.Text = labelText;
             }
@@ -402,6 +414,14 @@
 
         public void ConfigureMultiLabels(System.Collections.ArrayList LabelData)
         {
+            ConfigureMultiLabels(LabelData, true);
+        }
+
+        // The barcode choice applies to every label of the list.
+        public void ConfigureMultiLabels(System.Collections.ArrayList LabelData, bool showBarcode)
+        {
+            ArrangeLabel(showBarcode);
+
             // Once the report is bound to the list, the Detail band prints once per item. Each
             // item needs public Barcode, Description, Price, Size and Attribute properties for
             // these bindings to resolve.
@@ -416,6 +436,52 @@
             this.xPrice.DataBindings.Add("Text", this.DataSource, "Price");
             this.xSize.DataBindings.Add("Text", this.DataSource, "Size");
             this.xAttr.DataBindings.Add("Text", this.DataSource, "Attribute");
+        }
+
+        /// <summary>
+        /// Shows or hides the barcode. Hiding it gives its 37 units of height to the description,
+        /// which grows from 10 to 47 and wraps, and the size and attribute move down by 37. The
+        /// price is not moved. Showing the barcode again restores the first layout.
+        /// </summary>
+        private void ArrangeLabel(bool showBarcode)
+        {
+            if (this.xrBarCode1.Visible == showBarcode)
+            {
+                return;
+            }
+
+            float shift = this.xrBarCode1.SizeF.Height;
+            if (showBarcode)
+            {
+                shift = -shift;
+            }
+
+            this.xrBarCode1.Visible = showBarcode;
+            this.xDesc.SizeF = new System.Drawing.SizeF(this.xDesc.SizeF.Width, this.xDesc.SizeF.Height + shift);
+            this.xDesc.WordWrap = !showBarcode;
+            // A wrapped description must not push the rest of the label down.
+            this.xDesc.CanGrow = showBarcode;
+            this.xSize.LocationFloat = new DevExpress.Utils.PointFloat(this.xSize.LocationFloat.X, this.xSize.LocationFloat.Y + shift);
+            this.xAttr.LocationFloat = new DevExpress.Utils.PointFloat(this.xAttr.LocationFloat.X, this.xAttr.LocationFloat.Y + shift);
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the description control: by width alone on a single line, or
+        /// by width and height when the description wraps.
+        /// </summary>
+        private bool DescriptionFits(string labelText)
+        {
+            if (!xDesc.WordWrap)
+            {
+                return TextRenderer.MeasureText(labelText, xDesc.Font).Width <= xDesc.SizeF.Width;
+            }
+
+            // Lines break inside the padding. A single word that is too long comes back wider than
+            // the width offered here, so the width has to be checked as well.
+            int lineWidth = (int)xDesc.SizeF.Width - xDesc.Padding.Left - xDesc.Padding.Right;
+            System.Drawing.Size aSize = TextRenderer.MeasureText(labelText, xDesc.Font,
+                new System.Drawing.Size(lineWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return aSize.Width <= lineWidth && aSize.Height <= xDesc.SizeF.Height;
         }
 
         /// <summary>
@@ -479,33 +545,20 @@
 
             try
             {
-                // 
-                // Get default font 
-                // 
-                Font aFont;
-                // Repeating the width trimming at print time makes values bound per row by
+                // Repeating the trimming at print time makes values bound per row by
                 // ConfigureMultiLabels fit as well, since the configure-time trimming never sees
                 // them.
                 labelText = xDesc.Text;
-                aFont = xDesc.Font;
-
-                // 
-                // Calculate label text size 
-                // 
-                SizeF aSizeF = TextRenderer.MeasureText(labelText, aFont);
+
                 // 
                 // Iterate until the whole text fits the label 
                 // 
-                while (aSizeF.Width > xDesc.SizeF.Width)
+                while (!DescriptionFits(labelText))
                 {
                     // 
                     // Remove the last char 
                     // 
                     labelText = labelText.Substring(0, labelText.Length - 1);
-                    // 
-                    // Recalculate size again 
-                    // 
-                    aSizeF = (SizeF)TextRenderer.MeasureText(labelText, aFont);
                 }
                 // 
                 // Set new text
